The member edit dialog gives no sign that it holds unsaved changes, and its idea of "modified" is too crude. Any keystroke or checkbox click marks the form as modified for good, even if the user puts the value back. The policies view then treats the member as changed and saves it. The dialog should show in its title bar, with an asterisk, when the controls differ from the values last loaded or saved. The modified state should clear again when the user undoes their edits. Callers should see that same state.

Today the form tracks modification with one boolean, `_dirty`. Each of the three change handlers (`_chkEnable_CheckedChanged`, `txtComment_TextChanged` and `_chkRecursive_CheckedChanged`) sets it to true without condition. `LoadIntoUi` and `SaveFromUi` both finish by setting it back to false. The `IsDirty` comment says so plainly: it is true after any change since the last load or save, even if the change was reverted. Nothing in the form's appearance reflects this flag, so the user cannot tell whether there is anything to save.

That matters to the caller. In the policies view, the member is written back with `SaveFromUi` only when `ShowDialog` returns OK and `IsDirty` is true, and `IsDirty` is checked again afterwards. Take a member whose comment is "abc". The user types "d" and then deletes it, and the box reads "abc" again. Under the present lines `_dirty` is stuck at true, so the caller saves and treats the member as modified. Nothing actually changed.

What I want is a flag that means "the controls differ from what was last loaded or saved". To get it I keep a baseline of the three editable values: the enable checkbox, the comment text and the recursive checkbox. Every change handler then recomputes `_dirty` by comparing the current control values against that baseline, through one helper, `UpdateDirtyState`. In the same example, typing "d" gives `_dirty` true and deleting it gives false again. The caller then skips the save.

The visible part of the feature is the title bar. I capture the designer title right after `InitializeComponent` in the constructor. A small `UpdateTitle` helper sets `Text` to that title plus " *" while `_dirty` is true, and back to the plain title otherwise. An asterisk in the title is the familiar convention for unsaved edits and needs no designer change. Adding a label or status strip would mean touching the designer file, which I want to avoid.

I take the baseline from the controls, not from the member, and that choice is deliberate. `member.comment` may be null, but a TextBox always reports at least an empty string, so comparing against the member field would report a change that never happened. The recursive checkbox has the same issue. For a group member that is not an `LdapMember`, `LoadIntoUi` leaves it in its designer state, and for non-group members it is only disabled. Reading back what the checkbox actually shows after loading makes the baseline match whatever the user sees. So `RememberUiState` copies `_chkEnable.Checked`, `_txtComment.Text` and `_chkRecursive.Checked` into three new fields. The comment is compared ordinally with `string.Equals`, so a change in case counts as a change.

In `LoadIntoUi`, setting the controls still fires the handlers. They now compare against the previous baseline and may briefly put an asterisk in the title. That is harmless, because the method then records the new baseline, clears `_dirty` and refreshes the title, and this step must still come last. I rewrite the comment at the top of that method, because it currently says the handlers set `_dirty` outright. `SaveFromUi` ends the same way. After writing the fields back it records the controls as the new baseline, so `IsDirty` reads false immediately after a save, just as it does today. The caller's second `IsDirty` check therefore sees the same value as before.

One edge case is construction. The designer code may set `Checked` or `Text` after hooking the handlers, so a handler can run inside `InitializeComponent` before `_baseTitle` is captured. If `UpdateTitle` ran at that point it would turn the title into " *". I make it return early while `_baseTitle` is still null. The designer creates all control instances before it sets their properties, so the comparison itself can safely read the controls at that stage. `_loadedComment` starts as an empty string so that comparison has something sensible to compare against.

I considered a lighter option: leave the handlers alone and compute `IsDirty` in its getter. That would fix the caller's view but would not let the title follow each edit, because nothing would run when a control changes. Keeping `_dirty` as a value the handlers refresh serves both needs through one path. The public surface stays the same: the constructor, `LoadIntoUi`, `SaveFromUi` and `IsDirty` keep their signatures, and the policies view compiles as is. The one behaviour a caller notices is the one asked for. `IsDirty` is now false when every edit has been undone, so a reverted edit no longer triggers a save. I update the `IsDirty` comment to say so.

Tests should cover several cases. Loading a member leaves `IsDirty` false and the title plain, including when the member's comment is null. Toggling the enable checkbox sets `IsDirty` true and adds " *" to the title. Toggling it back clears both. Typing into the comment and restoring the original text also clears the flag, while a change only in case keeps it set. After `SaveFromUi`, `IsDirty` is false, the title is plain, and the next edit compares against the saved values rather than the originally loaded ones. For a non-group member, the disabled recursive checkbox should never make the form dirty.

@@ -17,6 +17,18 @@
         private bool _dirty = false;
 
         /// <summary>
+        /// Control values as last loaded or saved, used to detect real modifications
+        /// </summary>
+        private bool _loadedEnable;
+        private string _loadedComment = string.Empty;
+        private bool _loadedRecursive;
+
+        /// <summary>
+        /// The designer title, before any modification marker is appended
+        /// </summary>
+        private string _baseTitle;
+
+        /// <summary>
         /// Initializes a new instance
         /// </summary>
         public MemberEditForm(MemberBase member)
@@ -25,6 +37,7 @@
             // The controls are filled in Load, not here, so they are populated just before the
             // form is shown.
             _member = member;
+            _baseTitle = Text;
         }
 
         /// <summary>
@@ -43,7 +56,8 @@
         /// </value>
         public bool IsDirty
         {
-            // True after any change since the last load or save, even if the change was reverted.
+            // True while the controls differ from the values last loaded or saved. Undoing a
+            // change clears it again.
             get { return _dirty; }
         }
 
@@ -53,8 +67,8 @@
         /// <param name="member">The member.</param>
         public void LoadIntoUi(MemberBase member)
         {
-            // Setting these controls fires their change handlers, which set _dirty. The reset at
-            // the end of this method must stay last to undo that.
+            // Setting these controls fires their change handlers, which compare against the
+            // previous baseline. Recording the new baseline at the end must stay last.
             _chkEnable.Checked = member.enable;
             _txtComment.Text = member.comment;
             // The value box is read-only and SaveFromUi never writes it back, so the value cannot
@@ -78,7 +92,9 @@
             }
 
             // not modified yet
+            RememberUiState();
             _dirty = false;
+            UpdateTitle();
         }
 
         /// <summary>
@@ -102,7 +118,9 @@
             }
 
             // not modified anymore
+            RememberUiState();
             _dirty = false;
+            UpdateTitle();
         }
 
         /// <summary>
@@ -112,7 +130,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void _chkEnable_CheckedChanged(object sender, EventArgs e)
         {
-            _dirty = true;
+            UpdateDirtyState();
         }
 
         /// <summary>
@@ -122,7 +140,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void txtComment_TextChanged(object sender, EventArgs e)
         {
-            _dirty = true;
+            UpdateDirtyState();
         }
 
         /// <summary>
@@ -132,7 +150,41 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void _chkRecursive_CheckedChanged(object sender, EventArgs e)
         {
-            _dirty = true;
+            UpdateDirtyState();
+        }
+
+        /// <summary>
+        /// Records the current control values as the unmodified state.
+        /// </summary>
+        private void RememberUiState()
+        {
+            _loadedEnable = _chkEnable.Checked;
+            _loadedComment = _txtComment.Text;
+            _loadedRecursive = _chkRecursive.Checked;
+        }
+
+        /// <summary>
+        /// Compares the controls against the unmodified state and refreshes the title.
+        /// </summary>
+        private void UpdateDirtyState()
+        {
+            _dirty = _chkEnable.Checked != _loadedEnable
+                || !string.Equals(_txtComment.Text, _loadedComment, StringComparison.Ordinal)
+                || _chkRecursive.Checked != _loadedRecursive;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Marks the title with an asterisk while there are unsaved changes.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // Handlers can fire from InitializeComponent, before the title is captured.
+            if (_baseTitle == null)
+            {
+                return;
+            }
+            Text = _dirty ? _baseTitle + " *" : _baseTitle;
         }
     }
 }
